When a download asks the user where to save, the dialog always lists Excel workbooks first, even if the file is a PDF or another type. Existing files of the real type are hidden by default, and the extension is corrected only after the dialog closes, so a file already under the corrected name is never asked about.

Please make the dialog offer the real type of the file first, with that extension as the default. If the corrected name already exists, ask before replacing it; declining should end like a cancel. Excel downloads keep today's choices.

The save dialog in DownloadFile is set up with one fixed Filter string: Excel workbooks first, then all files. Nothing in that string depends on downloadFileName. The method takes any file name, though, and I know that one caller passes a process type for PDF downloads, so the dialog cannot assume Excel. For a PDF, the first choice in the type box filters out exactly the files the user would want to see in the target folder.

The second half of the problem sits in the branch that handles a different extension. It takes the folder and base name the user chose, appends the extension of downloadFileName, and writes the result back to sfd.FileName, which becomes saveFilePath. That rule is right, because the content really is of that type. But the dialog can only ask about overwriting the name it was given. Once the name changes, nobody looks at whether the new one is taken, and the download then probably replaces that file without a word. I still have to check how DoDownload treats an existing target, but asking first is sensible in either case.

Take a download named "plan.pdf" where the user types "plan" in C:\tmp. Under the present lines the type box starts on "Excelブック(*.xls;*.xlsx)", so the dialog probably completes the name as "plan.xls", and the branch turns it into "C:\tmp\plan.pdf". An existing plan.pdf is neither listed under that choice nor asked about. With the new lines the filter is "PDFファイル(*.pdf)|*.pdf|すべてのファイル(*.*)|*.*" and DefaultExt is the download's extension. The dialog should then complete the name as "plan.pdf" itself, and its own overwrite question covers the real target.

The filter alone does not close the gap, because the user can still type another extension. For a download "a.xlsx" with "C:\tmp\report.xls" chosen, the corrected target is "C:\tmp\report.xlsx". Today that goes straight on even if report.xlsx exists. Now the branch checks File.Exists on the corrected path and shows a Yes/No question naming it, with No as the default button. Yes continues as before; No returns false, which is also what cancelling the dialog gives, so callers need no new case. If report.xlsx does not exist, no question appears.

One detail needs care: a corrected name that differs from the chosen one only in letter case. If the user picks "report.XLSX" and the download ends in ".xlsx", Windows normally treats both as the same file, and the dialog has already asked about it. So I compare the two paths with OrdinalIgnoreCase and skip the second question when they match. Without that, one choice would bring up two prompts for one file.

For the filter I build the first entry from the extension instead of keeping a table of known types. A PDF gets "PDFファイル(*.pdf)", a csv gets "CSVファイル(*.csv)", and no list has to be maintained. Excel is the exception: for ".xls" and ".xlsx" the current text stays exactly as it is, so both workbook formats remain listed together. A name without any extension also falls back to that text, since "*" plus nothing would not be a useful pattern. The all-files entry stays last in every case.

I considered refusing a mismatched extension and reopening the dialog, but that would change the existing rule that the download's extension wins, and the comment in that branch says a mismatch is expected for some process types. For the question I use the plain MessageBox with text in the code, as the dialog title already does, because DMSMessageBox takes message IDs and I know of none that fits. The opening comment about when the method returns false also has to mention the declined replacement, or it becomes wrong.

A test should pin the filter text for ".xls", ".xlsx", ".PDF", ".csv" and a name with no extension; the upper-case one should give the same text as ".pdf". The question is best checked by hand: corrected name free, corrected name taken with Yes and with No, and a case-only difference, which must not ask twice. When saveFilePath is given by the caller, none of this runs, since it all sits inside the branch for an empty path.

@@ -47,7 +47,8 @@
 
             // An empty or null saveFilePath means the user picks the target in a save dialog;
             // otherwise the given path is used unchanged. The method returns false when the dialog
-            // is cancelled, when the download fails, or when the server answers with a message ID.
+            // is cancelled, when replacing an existing file is declined, when the download fails, or
+            // when the server answers with a message ID.
             // It returns true only when none of those happen.
             if (string.IsNullOrEmpty(saveFilePath))
             {
@@ -58,7 +59,9 @@
                 // （保存先のファイル名は予め入力済みにしたくないので、空文字指定している。デフォルトだと、"doc1.txt"? などで名前が入っているっぽい。）
                 sfd.FileName = string.Empty;
                 //[ファイルの種類]ボックスに表示される選択肢を指定する
-                sfd.Filter = "Excelブック(*.xls;*.xlsx)|*.xls;*.xlsx|すべてのファイル(*.*)|*.*";
+                sfd.Filter = CreateSaveDialogFilter(downloadFileName);
+                // 拡張子なしで入力された場合、ダウンロード対象の拡張子を補完する
+                sfd.DefaultExt = System.IO.Path.GetExtension(downloadFileName);
                 //タイトルの指定
                 sfd.Title = "保存先のファイルを選択してください";
                 //ダイアログを表示する
@@ -80,7 +83,23 @@
                 {
                     // 拡張子が異なる場合、ダウンロード対象の拡張子を採用する。
                     // ※処理区分「エクセル参照」や「登録済み添付図ファイルダウンロード」の場合はindex64の場合があるため、指定した拡張子と異なることが発生する！
-                    sfd.FileName = System.IO.Path.GetDirectoryName(sfd.FileName) + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileNameWithoutExtension(sfd.FileName) + System.IO.Path.GetExtension(downloadFileName);
+                    string adjustedFileName = System.IO.Path.GetDirectoryName(sfd.FileName) + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileNameWithoutExtension(sfd.FileName) + System.IO.Path.GetExtension(downloadFileName);
+
+                    // The dialog asked about overwriting only for the name the user chose, so the
+                    // adjusted name is checked here. A difference in case alone is the same file
+                    // on Windows and is not asked about twice.
+                    if (!string.Equals(adjustedFileName, sfd.FileName, StringComparison.OrdinalIgnoreCase)
+                        && System.IO.File.Exists(adjustedFileName))
+                    {
+                        DialogResult overwrite = MessageBox.Show(this, adjustedFileName + " は既に存在します。" + Environment.NewLine + "上書きしますか？",
+                            sfd.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        if (overwrite != DialogResult.Yes)
+                        {
+                            // 上書きしない場合、キャンセルと同じ扱いとする
+                            return false;
+                        }
+                    }
+                    sfd.FileName = adjustedFileName;
                 }
                 // From here on, the path chosen in the dialog replaces the empty argument, so the
                 // folder check and the download below use the same path for both input cases.
@@ -155,6 +174,27 @@
 
 
         /// <summary>
+        /// 保存ダイアログの[ファイルの種類]の選択肢を、ダウンロード対象の拡張子に合わせて作成する
+        /// </summary>
+        /// <param name="downloadFileName">ダウンロードファイル名</param>
+        /// <returns>ダイアログのフィルタ文字列</returns>
+        private string CreateSaveDialogFilter(string downloadFileName)
+        {
+            const string allFilter = "|すべてのファイル(*.*)|*.*";
+            string extension = System.IO.Path.GetExtension(downloadFileName).ToLowerInvariant();
+
+            // Excel files, and names without an extension, use the Excel entry.
+            if (extension.Length == 0 || extension.Equals(".xls") || extension.Equals(".xlsx"))
+            {
+                return "Excelブック(*.xls;*.xlsx)|*.xls;*.xlsx" + allFilter;
+            }
+
+            // 例：".pdf" → "PDFファイル(*.pdf)|*.pdf"
+            string pattern = "*" + extension;
+            return extension.Substring(1).ToUpperInvariant() + "ファイル(" + pattern + ")|" + pattern + allFilter;
+        }
+
+        /// <summary>
         /// Excel参照ボタンクリック時の処理
         /// </summary>
         /// <param name="sender"></param>
